An audit key built from an extra constraint is told apart from other keys only by material and parent fields being empty. When another key, such as a priority-row key, has those fields empty too, both compare equal and unrelated changes can be confused. Extra constraint keys must never equal any other kind of key.

The extra constraint constructor copies the setting-level ids and then takes PriorityId from the constraint. It leaves the material fields and Parent at null. Nothing in the resulting key records that it came from an extra constraint. The comment above it admits the limit: the key differs from a priority-row key "that has those fields set". Since nulls take part in record equality, a priority-row key whose fields are empty is equal to it. The same would happen with a null PriorityId against a key for the setting as a whole, which probably carries just the ids.

Take two keys with the same four setting ids and PriorityId 7, one from an extra constraint and one from a priority row with no material and no Parent. Under the present lines every property matches, so they are equal. With the new IsExtraConstraint property the first holds true and the second false, so they differ. If the priority row has MaterialId 12 instead, the keys already differ today and still do.

I prefer an explicit marker to a reserved PriorityId or a made-up MaterialTypeName. AuditRecipeListIngredientsSettingsChange copies both of those from the key, so an invented value would end up in the audit record. A bool defaults to false, so the other ways of building a key need no attention. I make it get-only because it follows from how the key is built and nobody should flip it later; the record's generated equality still includes it. The opening comment says uncopied properties default to null, so it has to mention this exception.

Two extra constraint keys with the same ids and PriorityId stay equal, so looking one up again works as before. The marker will show up in the record's generated ToString text. The change object does not copy it, so its fields stay as they are; whether code elsewhere relies on the accidental match still has to be checked, though I doubt it. A test should pin the PriorityId 7 pair as unequal, a null PriorityId against a setting-level key as unequal, and two keys from the same extra constraint as equal.

@@ -4,7 +4,8 @@
  * detail row, a priority row or an extra constraint. Because it is a record, two keys are equal
  * when every property matches, so a key built from the same inputs compares equal to an earlier
  * one. Properties a constructor does not copy keep their default of null, and those nulls take
- * part in equality too.
+ * part in equality too. IsExtraConstraint is the exception: it is never null and marks the keys
+ * built from an extra constraint, so that matching nulls cannot make them equal to another kind.
  */
 using Bestmix.Domain.Blobs.Labels;
 using Bestmix.Domain.Dtos.Formulas;
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// Takes PriorityId from the extra constraint but copies no material fields or Parent. Such
-        /// a key therefore differs from a priority-row key that has those fields set, even when the
-        /// PriorityId matches.
+        /// Takes PriorityId from the extra constraint but copies no material fields or Parent.
+        /// IsExtraConstraint is set, so such a key always differs from a key of another kind, even
+        /// when the PriorityId matches and the other key has no material fields or Parent either.
         /// </summary>
         public AuditRecipeListIngredientsSettingsChangeKey(ListIngredientsSettingValue value, LabelingComponentSettingsIngredientDetailsValue detailsValue, LabelingListOfIngredientDetailExtraConstraint extraConstraint)
         {
@@ -71,6 +72,7 @@
             AlternativeSetId = value.AlternativeSetId;
             LayoutComponentId = detailsValue.LayoutComponentId;
             PriorityId = extraConstraint.PriorityId;
+            IsExtraConstraint = true;
         }
 
         /// <summary>
@@ -117,5 +119,11 @@
         /// Priority
         /// </summary>
         public int? PriorityId { get; set; }
+
+        /// <summary>
+        /// True only for a key built from an extra constraint. It takes part in equality and is
+        /// fixed at construction.
+        /// </summary>
+        public bool IsExtraConstraint { get; }
     }
 }
